The splinter bursts never wear the material handed to `Configure`. The match scene creates the effects component in code and configures it right after adding it. Awake has already built the six splinter pools by then, so every pool keeps the empty material it was born with. The configured material is stored and never reaches a renderer. Changing the material in the inspector during play has the same problem.

The material set through `Configure` or the inspector should be what the splinter bursts actually draw with, however late it arrives. Sounds and all other behaviour stay as they are.

The component builds its splinter pools once, in Awake. Six times it calls CreateSplinters, which makes a child object, adds a ParticleSystem, configures it, and at the end sets the renderer's sharedMaterial to whatever _splinterMaterial holds at that moment. After that nothing ever touches the renderers again. Configure only writes the serialized fields, and the material field's own doc comment says it is applied "when the pools are built in Awake".

That ordering breaks the one caller I know of. The match bootstrap does root.AddComponent<BuildEffects>().Configure(...) in a single expression. Unity runs Awake (and OnEnable) synchronously inside AddComponent when the host object is active, which the root object in a bootstrap probably is. So the pools are built first, while _splinterMaterial is still null, because a component added in code has no serialized value. Configure then stores the material in the field, and no renderer ever reads that field again.

Take the bootstrap call as the first example. Today the six renderers end with sharedMaterial equal to null, and _splinterMaterial holds the new Material. Every destroy draws its 36 cube shards with no material at all. After the fix, Configure pushes that same Material to all six renderers before it returns. The first destroy draws with it.

The sounds do not suffer from this, and I want to be sure why before touching them. OnPlaced, OnDamaged, OnDestroyed and OnHarvested all read _place, _hit, _break and _harvest at the moment the event fires, long after Configure. Only the material is consumed early, so only the material needs a fix.

The code suggests a few ways to solve this. One is to move pool creation out of Awake into something lazy, such as building the ring on the first destroy. That would pick up the configured material in the common case, but it moves a run of GameObject and AddComponent work into the middle of a destroy event. It also still ignores a material change made after the first destroy.

Another is to rebuild the pools inside Configure. That destroys and recreates six particle systems to change one reference, and it throws away any burst in flight.

The smallest honest fix is to treat the material as something the pools follow. Keep a reference to each pool's ParticleSystemRenderer, and whenever the material changes, assign it to every one of them. Awake stays the place where pools are born, the ring of six and its round-robin index stay untouched, and a late Configure is cheap.

I keep the renderers in their own list alongside _splinters rather than calling GetComponent on each pool every time. CreateSplinters already has the renderer in hand, so it simply records it in _splinterRenderers before returning. The two lists fill in the same order from the same loop.

A private ApplySplinterMaterial walks that list and sets sharedMaterial. It skips an entry that compares equal to null, which covers the case where a pool object has been destroyed along with the scene while this component is still being called. Configure calls it as its last step, after _splinterMaterial has been assigned.

The inspector path has the same flaw. A designer who drags a different material onto the field during play sees nothing change, because the pools were built long ago. OnValidate is the hook Unity calls when serialized values change in the editor, so it calls ApplySplinterMaterial too. In edit mode Awake has not run, the renderer list is empty, and the call does nothing. The readonly list initialiser has already run on deserialisation, so there is no null list to trip over. OnValidate can also fire on load, before Awake, and again the empty list makes that harmless.

The other ordering still has to work: a Configure that runs before Awake. AddComponent on an inactive object defers Awake until the object is activated. In that case ApplySplinterMaterial finds no renderers and does nothing. When Awake later builds the pools, CreateSplinters reads the already-configured _splinterMaterial exactly as it does today. Both orders end with every pool wearing the configured material.

A Configure call that passes null behaves as it effectively does today: the renderers end with no material. Calling Configure twice with different materials leaves the pools on the second one, which is what the field says.

A few comments become false and need mending. The field doc on _splinterMaterial claims it is only applied in Awake. The file header describes the ring built in Awake and says nothing about a later material. Configure gets a short doc explaining why it pushes the material on, since the AddComponent-then-Configure ordering is easy to miss. The Awake comment should say the pools take the material of that moment and are updated later.

A test should add the component to an active object, call Configure with a fresh Material, and assert that every child ParticleSystemRenderer's sharedMaterial is that material. Today all six would be null. A second case should add the component to an inactive object, configure it, then activate it, and check the same. A third should call Configure twice and check that the renderers follow the second material. Nothing about the number of pools, the burst contents, the sounds or the shudder behaviour changes, and the test should not need to touch them.

@@ -3,7 +3,9 @@
  * current match, asks BuildSystem for that match's system and subscribes four handlers, then
  * unsubscribes them from the same instance on disable. A hit adds a shuddering visual to a
  * dictionary that LateUpdate animates and prunes. A destroy takes the next splinter pool from a
- * ring of six built in Awake. When the match has no build system, the component stays silent.
+ * ring of six built in Awake; a splinter material given later, through Configure or the
+ * inspector, is passed on to those pools. When the match has no build system, the component
+ * stays silent.
  */
 using System.Collections.Generic;
 using Squall.Audio;
@@ -26,7 +28,8 @@
         [SerializeField] private SoundSet _break;
         [SerializeField] private SoundSet _harvest;
         /// <summary>
-        /// Applied to the splinter renderers when the pools are built in Awake.
+        /// Worn by the splinter renderers. Pools built in Awake take it then, and a later
+        /// Configure or inspector change is pushed to every pool already built.
         /// </summary>
         [SerializeField] private Material _splinterMaterial;
         [SerializeField, Tooltip("How far a hit piece shudders (m).")] private float _shudder = 0.06f;
@@ -34,6 +37,11 @@
 
         private readonly List<ParticleSystem> _splinters = new List<ParticleSystem>();
         /// <summary>
+        /// The renderer of each splinter pool, in the same order as _splinters, kept so a new
+        /// material can be handed to pools that already exist.
+        /// </summary>
+        private readonly List<ParticleSystemRenderer> _splinterRenderers = new List<ParticleSystemRenderer>();
+        /// <summary>
         /// Visuals currently shuddering, each with the local position to restore and the Time.time
         /// at which its shudder ends.
         /// </summary>
@@ -50,6 +58,11 @@
         private int _nextSplinters;
         private BuildSystem _system;
 
+        /// <summary>
+        /// Sets the sounds and the splinter material. When the component is added to an active
+        /// object, AddComponent runs Awake before this can be called, so the pools already exist;
+        /// the material is passed on to them here because they are never built again.
+        /// </summary>
         public void Configure(SoundSet place, SoundSet hit, SoundSet breakSound, SoundSet harvest,
             Material splinters)
         {
@@ -58,12 +71,33 @@
             _break = breakSound;
             _harvest = harvest;
             _splinterMaterial = splinters;
+            ApplySplinterMaterial();
         }
 
         private void Awake()
         {
-            // Several splinter pools so rapid destroys do not overwrite each other's burst.
+            // Several splinter pools so rapid destroys do not overwrite each other's burst. They
+            // take whatever _splinterMaterial holds now; Configure and OnValidate update them later.
             for (int i = 0; i < 6; i++) _splinters.Add(CreateSplinters());
+        }
+
+        private void OnValidate()
+        {
+            // An inspector change during play reaches the pools already built; in edit mode, or
+            // before Awake, there are none yet and this does nothing.
+            ApplySplinterMaterial();
+        }
+
+        /// <summary>
+        /// Hands the current splinter material to every pool built so far.
+        /// </summary>
+        private void ApplySplinterMaterial()
+        {
+            foreach (ParticleSystemRenderer splinterRenderer in _splinterRenderers)
+            {
+                // A pool whose object was already destroyed with the scene is skipped.
+                if (splinterRenderer != null) splinterRenderer.sharedMaterial = _splinterMaterial;
+            }
         }
 
         private void OnEnable()
@@ -221,6 +255,8 @@
             renderer.mesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
             renderer.sharedMaterial = _splinterMaterial;
             renderer.alignment = ParticleSystemRenderSpace.World;
+            // Recorded so a material that arrives after Awake can still be applied to this pool.
+            _splinterRenderers.Add(renderer);
             return fx;
         }
     }
